Switching gas saver on for a PTV inlet leaves its flow and time fields as they are, even when they hold values below what the inlet accepts, such as zeros. The user then has to work out the limits by hand. When gas saver is ticked, any value that is too low should start at the lowest allowed one, with acceptable values kept. Ticking or unticking should reach the method at once.

In the constructor, the only thing tied to `chkPTVGasSaver` is `Utility.DisableCheckBoxSiblings`, which by its name probably just enables and disables the neighbouring fields. Nothing in the constructor makes a tick check the numbers in them. Meanwhile `Extract` takes `minValue` from the mode panel and makes it the minimum of `txtPTVGasSaverTime`, so the floor for the time moves while the text in the box does not. A method that has never used gas saver probably carries zeros for flow and time, and ticking the box then presents values that sit under their floors.

I want the correction to happen at the moment of ticking, because that is when the user declares an interest in these fields. Changing the stored defaults would be the obvious alternative, but it would touch methods whose gas saver is off, and it could not know the time floor, which comes out of the mode panel. Clamping inside `Extract` is worse: it would silently rewrite whatever the user types every time the editor is read. So a `CheckedChanged` handler it is, attached right after the siblings call.

The handler first calls `Extract`, since that is the only place here where the time floor is obtained. I keep that floor in `m_gasSaverTimeMinimum` next to the existing `SetMinimumValue` call. For the flow I read the `GasSaverFlow.Minimum` constant directly. The raised numbers go into both the inlet's method and the text boxes; if only the boxes changed, a later redisplay from the method could bring the low values back. For the same reason I run `Extract` on unticking too, otherwise the method would keep an On state that the box no longer shows. The visible consequence is that a toggle now stores all of the editor's current values, not just the gas saver ones.

Take a mode panel that returns a time floor of 1 while the time field holds 0. Today ticking leaves 0 in the box, and the next `Extract` sets the minimum to 1 above it. With the handler, the box and the method both go to 1. If the field holds 3 instead, the comparison `3 < 1` is false and 3 stays. Flow behaves alike: 0 becomes the constant's value provided that is above zero, and anything at or above it is untouched.

Loading must not trigger any of this, so the handler returns while `bRefreshing` is set; I should check that this flag covers every place that assigns the checkbox from code. A saved method with gas saver already on then keeps its numbers as stored. Tests should pin down a low time and a low flow being raised on ticking, a value exactly at the floor being kept, unticking storing Off without altering the numbers, and loading a method with low values leaving them alone.

@@ -349,6 +349,7 @@
             spactSeptumPurgeFlow.SetpointOnOff += new SetpointOnOffEvent(chkPTVSeptumPurge_CheckedChanged);
             spactPressure.SetpointOnOff += new SetpointOnOffEvent(spactPressure_SetpointOnOff);
             Utility.DisableCheckBoxSiblings(chkPTVGasSaver);
+            chkPTVGasSaver.CheckedChanged += new EventHandler(chkPTVGasSaver_CheckedChanged);
             cryoParameters.SetQuickCool(GCModel.i18N.CryoFastCooldown);
             qtyProvider.StartupBinding();
             PTVTemperatureRamp.SetLinkedField(spactHeaterTemp);
@@ -744,8 +745,40 @@
 
             //to avoid a validation error. 
             this.qtyProvider.SetMinimumValue(txtPTVGasSaverTime, minValue);
+            m_gasSaverTimeMinimum = minValue;
             m_noEvents = false;
 		}
+
+        /// <summary>
+        /// Lower bound of the gas saver time, as the mode panel last returned it to Extract.
+        /// </summary>
+        private double m_gasSaverTimeMinimum = 0;
+
+        /// <summary>
+        /// Stores the new gas saver state; when it is switched on, a flow or time below its
+        /// minimum is raised to that minimum in both the method and the text box.
+        /// </summary>
+        private void chkPTVGasSaver_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bRefreshing) return;
+
+            // Also brings m_gasSaverTimeMinimum up to date with the mode panel.
+            Extract();
+            if (!chkPTVGasSaver.Checked) return;
+
+            InletGasSaverControl gasSaver = m_gcInlet.Method.Setpoints.GasSaver;
+            double minFlow = WSMetadata.Extensions.Inlet.GasSaverFlow.Minimum;
+            if (gasSaver.Flow < minFlow)
+            {
+                gasSaver.Flow = minFlow;
+                qtyProvider.SetRawValue(txtPTVGasSaverFlow, gasSaver.Flow);
+            }
+            if (gasSaver.Time < m_gasSaverTimeMinimum)
+            {
+                gasSaver.Time = m_gasSaverTimeMinimum;
+                qtyProvider.SetRawValue(txtPTVGasSaverTime, gasSaver.Time);
+            }
+        }
         #endregion
         /// <summary>
         /// Any exception from Extract cancels validation, so focus stays on the field that was
